Module events and actions are raised from whatever thread happens to raise them, and a handler that belongs to a control is then called right there. A status arriving on a background thread therefore reaches control code off the UI thread. A control's handlers also stay registered until its `DisposeModule` removes each one by hand. Any it forgets keeps the control alive and is still called after the control is gone.

Handlers that belong to controls should run on the control's own thread. They should never be called on a disposed control, and disposing a module control should leave none of its handlers behind on any module.

Today `ModuleInfo.RaiseEvent` copies the handler list for the name under the lock and then calls each handler in turn on the calling thread. It keeps the last handler's result and returns it. It knows nothing about who registered a handler. The controls of the client, though, register their own instance methods: `CtrlCalendarLog` puts `HandleAddCalendarGroupLogEvent`, `HandleUpdateCommentEvent`, `HandleConnectionStatusEvent` and others on the default module and on named modules. Those methods belong to a WinForms control, and touching a control from a thread other than the one that created its handle is not allowed.

Nothing in this file keeps such a call on the right thread. `Actions.PerformAction` and direct `RaiseEvent` calls run the handler wherever they happen to be. An event like `ModuleEvents.ConnectionStatus` is the kind that is naturally raised from network or worker code. When that happens, the control handler runs on that thread and every control it touches is touched cross-thread. Each control could guard itself with `InvokeRequired` in every handler, but the module framework is the one place that sees every call. It is where the guard belongs.

The second weakness is lifetime. `BaseUserControl.Dispose` calls the abstract `DisposeModule`, and each subclass has to undo, one by one, exactly what `RegisterHandlers` did. In `CtrlCalendarLog` that is a long list mixing `ModuleInfoCollection.DefaultModule.RemoveSupportedEvent` and `Events.RemoveSupportedEvent`, and nothing checks that the list matches the registrations. A handler left behind keeps the delegate, and so the whole control, reachable from the static module collection. The next `RaiseEvent` for that name then calls into a disposed control. If `DisposeModule` throws partway, everything after the throw stays registered too.

My plan keeps all the existing calls and adds ownership on top. A delegate built from a control's method already carries the control as its `Target`. So `ModuleInfo` can learn which handlers belong to which object without any change to how handlers are registered. Every line that calls `AddSupportedEvent` or `RemoveSupportedEvent` today keeps working, and the nested `Events` class stays as it is.

`ModuleInfo` gets a public method that removes, under every name, the handlers whose `Target` is a given owner, and returns how many it removed. `ModuleInfoCollection` gets a matching static method. It snapshots the named modules under its lock, then asks the default module and each named module to drop the owner's handlers, and returns the total. `BaseUserControl.Dispose` runs `DisposeModule` inside a try and calls the collection-wide removal for `this` in the finally. Whatever the subclass forgets, or fails to reach because of an exception, is gone once the control is disposed. `DisposeModule` still runs first, so a subclass that tidies up other state there sees no difference.

The removal method must refuse a null owner. A handler made from a static method has a null `Target`, and `ReferenceEquals(null, null)` is true. Without the guard, a null owner would wipe every static handler on every module. While it walks the lists, the method also drops names whose lists end up empty. `AddSupportedEvent` recreates a list on demand, and `RemoveSupportedEvent` already tolerates a missing name through `TryGetValue`, so nothing observable changes there.

For the thread problem, `RaiseEvent` now sends each handler through a private helper instead of calling it directly. If the handler's `Target` is not a `Control`, the helper calls it just as before. That covers static handlers, lambdas whose target is a closure object, and any non-control owner. If the control is disposed or disposing, the helper skips it and prunes that control's handlers from this module, so it is not found again. If `InvokeRequired` is false, the helper calls the handler directly. Otherwise it uses `control.Invoke(handler, eventName, sender, args)` and casts the returned object back to `System.EventArgs`.

I choose `Invoke` and not `BeginInvoke`, although `OnFirstPaint` in the same file posts with `BeginInvoke`. `RaiseEvent` and both `PerformAction` overloads return the last handler's result, and callers rely on getting `EventArgs` back from an action. A posted call cannot supply that. The cost is the usual one for `Invoke`: a worker that raises an event while the UI thread is blocked waiting for that same worker will hang. Before, the handler would have run unsafely on the worker. I think a visible hang is the better failure than silent cross-thread access, but it is worth keeping in mind.

There is a race between the disposed check and the `Invoke`. The control can be disposed on its own thread in between, and `Invoke` then fails with an `ObjectDisposedException` or an `InvalidOperationException` about the missing handle. The first derives from the second, so one `catch (InvalidOperationException) when (control.IsDisposed || control.Disposing)` covers both. With the filter, an exception from a live control's handler still propagates unchanged. The only thing swallowed is a failure that coincides with the control going away. In that case the handler is treated as skipped and pruned like any other disposed handler.

A skipped handler does not overwrite the result. `RaiseEvent` still returns the result of the last handler that actually ran, or null if none ran. The one documentation comment that describes calling "every handler" and the two `PerformAction` summaries are reworded so they no longer claim every registered handler is always called. The `ModuleInfo` and `BaseUserControl` summaries say what now happens. The `DisposeModule` summary says leftovers are removed after it.

Take the first example: a worker thread raises `ConnectionStatus` on the default module, and a live `CtrlCalendarLog` with a created handle has its handler there. Today `HandleConnectionStatusEvent` runs on the worker thread, and `RaiseEvent` returns whatever it returns. Afterwards `InvokeRequired` is true, so the handler runs on the UI thread through `Invoke`, and the same result comes back to the worker.

The second example: a control registered a method for `UpdateComment` on the default module, was disposed, and its `DisposeModule` did not remove that method. Today the handler stays in the list, so the next `RaiseEvent(ModuleEvents.UpdateComment, ...)` calls it on a disposed control. If it is the only handler, its result is returned. Afterwards the finally in `Dispose` has already removed it, so the same raise calls nothing and returns null.

Existing tests should not notice. A raise from the test thread on a control whose handle is on that thread, or not yet created, gives `InvokeRequired` false and runs directly, as now. A plain `ModuleInfo` with lambda handlers takes the non-control path, so call order and the returned result stay the same.

New tests should pin down several things. A control left with an unremoved handler no longer receives the event once disposed, and the raise returns the previous handler's result. A handler made from a static method survives a removal for an unrelated owner, and a null owner removes nothing. The counts returned by the two removal methods match what was registered, across the default and named modules. A handler whose target is a disposed control is skipped and pruned on the first raise.

@@ -13,7 +13,8 @@
 	public delegate System.EventArgs ModuleEventHandler(string eventName, object sender, System.EventArgs args);
 
 	/// <summary>
-	/// One module of the client: the handlers registered on it, by event or action name.
+	/// One module of the client: the handlers registered on it, by event or action name. A handler that is
+	/// a method of a control runs on that control's thread and is never called once the control is disposed.
 	/// </summary>
 	public class ModuleInfo
 	{
@@ -52,7 +53,39 @@
 		}
 
 		/// <summary>
-		/// Calls every handler registered for the name and returns the last handler's result.
+		/// Removes, under every name, the handlers that are methods of the owner, and returns how many were removed.
+		/// </summary>
+		public int RemoveHandlersOf(object owner)
+		{
+			if (owner == null)
+			{
+				// Handlers of static methods have no target; a null owner must not match them.
+				return 0;
+			}
+			int removed = 0;
+			lock (m_handlers)
+			{
+				List<string> emptied = new List<string>();
+				foreach (KeyValuePair<string, List<ModuleEventHandler>> entry in m_handlers)
+				{
+					removed += entry.Value.RemoveAll(handler => ReferenceEquals(handler.Target, owner));
+					if (entry.Value.Count == 0)
+					{
+						emptied.Add(entry.Key);
+					}
+				}
+				foreach (string eventName in emptied)
+				{
+					m_handlers.Remove(eventName);
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Calls the handlers registered for the name and returns the result of the last one that ran.
+		/// A handler that is a method of a control runs on the control's thread; one whose control is
+		/// disposed is not called and is removed from the module.
 		/// </summary>
 		public System.EventArgs RaiseEvent(string eventName, object sender, System.EventArgs args)
 		{
@@ -65,9 +98,50 @@
 			System.EventArgs result = null;
 			foreach (ModuleEventHandler handler in handlers)
 			{
+				System.EventArgs handlerResult;
+				if (TryInvoke(handler, eventName, sender, args, out handlerResult))
+				{
+					result = handlerResult;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Calls one handler, on its control's thread when it is a method of a control. Returns false, and
+		/// removes the control's handlers, when the control is disposed and the handler was not called.
+		/// </summary>
+		private bool TryInvoke(ModuleEventHandler handler, string eventName, object sender, System.EventArgs args, out System.EventArgs result)
+		{
+			result = null;
+			Control control = handler.Target as Control;
+			if (control == null)
+			{
 				result = handler(eventName, sender, args);
-			}
-			return result;
+				return true;
+			}
+			if (control.IsDisposed || control.Disposing)
+			{
+				RemoveHandlersOf(control);
+				return false;
+			}
+			if (!control.InvokeRequired)
+			{
+				result = handler(eventName, sender, args);
+				return true;
+			}
+			try
+			{
+				result = (System.EventArgs)control.Invoke(handler, eventName, sender, args);
+				return true;
+			}
+			catch (InvalidOperationException) when (control.IsDisposed || control.Disposing)
+			{
+				// The control went away while the call was being passed to its thread.
+				RemoveHandlersOf(control);
+				result = null;
+				return false;
+			}
 		}
 	}
 
@@ -97,6 +171,25 @@
 				}
 				return module;
 			}
+		}
+
+		/// <summary>
+		/// Removes the handlers that are methods of the owner from the default module and from every named
+		/// module, and returns how many were removed.
+		/// </summary>
+		public static int RemoveHandlersOf(object owner)
+		{
+			List<ModuleInfo> modules;
+			lock (m_modules)
+			{
+				modules = new List<ModuleInfo>(m_modules.Values);
+			}
+			int removed = DefaultModule.RemoveHandlersOf(owner);
+			foreach (ModuleInfo module in modules)
+			{
+				removed += module.RemoveHandlersOf(owner);
+			}
+			return removed;
 		}
 	}
 
@@ -149,7 +242,8 @@
 		private static readonly ILogger _logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
 		/// <summary>
-		/// Calls the handlers registered for the action on a module.
+		/// Calls the handlers registered for the action on a module, each handler of a control on the
+		/// control's thread, and returns the result of the last one that ran.
 		/// </summary>
 		public static System.EventArgs PerformAction(string module, string action, object sender, System.EventArgs args)
 		{
@@ -158,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// Calls the handlers registered for the action on the default module.
+		/// Calls the handlers registered for the action on the default module, each handler of a control on
+		/// the control's thread, and returns the result of the last one that ran.
 		/// </summary>
 		public static System.EventArgs PerformAction(string action, object sender, System.EventArgs args)
 		{
@@ -169,7 +264,8 @@
 
 	/// <summary>
 	/// A user control that is a module of the client: it registers its handlers when created and
-	/// removes them when disposed.
+	/// removes them when disposed. Any of its methods still registered on a module after DisposeModule
+	/// are removed as well, so a disposed control is never called and never kept alive by a module.
 	/// </summary>
 	public abstract class BaseUserControl : UserControl
 	{
@@ -186,7 +282,8 @@
 		public abstract void RegisterHandlers();
 
 		/// <summary>
-		/// Removes what RegisterHandlers registered.
+		/// Removes what RegisterHandlers registered. Handlers that are methods of the control and are still
+		/// registered afterwards are removed from every module after it, even when it throws.
 		/// </summary>
 		protected abstract void DisposeModule();
 
@@ -223,7 +320,15 @@
 		{
 			if (disposing)
 			{
-				DisposeModule();
+				try
+				{
+					DisposeModule();
+				}
+				finally
+				{
+					// Whatever DisposeModule missed would keep the control alive and be called after it is gone.
+					ModuleInfoCollection.RemoveHandlersOf(this);
+				}
 			}
 			base.Dispose(disposing);
 		}
